When a system performance operation is scoped for validation, some of its parts are dropped without a trace. A boundary condition whose equipment sits in a well under an inactive well head appears neither in scope nor out of scope, and the same happens to a sensitivity variable that is switched off before it is fully filled in. Whoever consumes the scope cannot tell that these parts were left out on purpose, so earlier messages about them may linger. Both should be reported as out of scope, under their usual paths. What is in scope today should stay in scope.

This provider sorts the parts of an operation into items it returns, items it puts on itemsOutOfScope, and objects it puts on deletedItems. The out-of-scope list is only useful if it is complete, because a consumer most likely uses it to withdraw results that no longer apply. Two kinds of part fall through the sorting today and land on none of the three.

The first is in the boundary loop. The node is cast to Equipment, and if CanIncludeEquipmentInSimulation says no, the loop goes straight to the next boundary. That single test merges two different situations. One is that there is no equipment at all, because the node is missing or is of another type. The other is that the equipment is real but its well head has IsActive false. In the first case there is nothing to describe. In the second the boundary condition is perfectly well defined and has merely been taken out of the simulation, which is exactly what the out-of-scope list is for.

The second is in the last sensitivity group. Its filter is IsActive, not OwnerAndPropertySpecified, and IsGood, so only active incomplete variables get a legacy item. The inactive group handled just before it presumably wants a base object, an owner and a property name before it scopes anything. If so, a variable that is switched off while one of those is still null matches neither filter and gets no item. Switching off a half-finished variable is an ordinary thing for a user to do, and any complaint about it should then go away.

For boundaries, I split the test. The early continue stays only for a null node, and the activity question moves to the point where the nested provider's items have been collected. If the equipment can take part, the items join boundaryNodeValidationItems as before; otherwise they go to itemsOutOfScope. That way an excluded boundary gets the same items and the same path it would have had while its well was active, which matters if a consumer matches old results by target and path.

The alternative is to build one item by hand for each excluded boundary. I don't want that, because the provider found for the boundary's type decides which items it has, possibly several, and a single hand-made item could miss some of them. It would also be a second description of the same boundary to keep in step. Changing CanIncludeEquipmentInSimulation itself is not an option either: the boundary conditions control in the simulation project relies on it to decide which equipment system performance accepts, and that answer must not move.

There is one trap in sending nested results to itemsOutOfScope. The nested provider receives that same list and may append to it. If its result were a lazy sequence, it would run while the list is being extended from it, and the two kinds of addition could interleave. I therefore read the result fully with ToList before choosing the destination. For the in-scope case this changes little, since AddRange already consumed the sequence immediately.

Take an operation that is an active root, with two boundary conditions: one on a network node and one on a choke in a well whose well head has IsActive false, and suppose the nested provider returns one item for each. Under the present lines the choke hits the continue, so the operation yields one boundary item and itemsOutOfScope hears nothing about the choke. Under the new lines the network node's item is still returned, and the choke's item is added to itemsOutOfScope.

For the variables, I widen the filter to every IsGood variable that does not pass OwnerAndPropertySpecified and is either active or lacks a base object, owner or property name. Consider a variable with IsActive false, IsGood true and PropertyName null, which therefore should not count as having its property specified. The present filter fails at IsActive and creates nothing. The new one passes on the null PropertyName and creates one legacy item under the sensitivity-data path. An active incomplete variable gives the same result as before, since IsActive alone satisfies the bracketed part.

Keeping the OwnerAndPropertySpecified check for inactive variables is deliberate. A variable that passes it is probably scoped by an earlier group already, and a second, legacy item for it would be noise. The null checks serve the same end from the other side, by leaving complete inactive variables to their own group. The list's name, inactiveVariables, was already misleading for a set of active variables, and it becomes plainly wrong once both kinds are in it, so I call it incompleteVariables.

Some things stay without an item on purpose. A boundary with no node, or with a node that is not Equipment, is still skipped, because I can't assume that a nested provider copes with a missing node. An incomplete variable that is not IsGood still gets nothing from this group. I state both limits in a summary on the per-operation overload, so that the next reader doesn't take them for oversights.

Callers will notice a longer itemsOutOfScope. They may also see more in deletedItems, because the nested provider now runs for excluded boundaries and can add to that list as well. The sequence returned for an active operation keeps its content and order: operation, boundary, flow path, sensitivity. The comment above that decision says the active roots settle the whole result, which is too strong now that excluded boundaries are settled earlier, so its wording needs narrowing, as does the overview at the top.

A test should pin an active operation with one included and one excluded boundary, checking that the excluded items appear only in itemsOutOfScope, and repeat it with the operation outside the active roots to check that nothing is added twice. A boundary without a node should still produce nothing. For variables, an inactive one with a null PropertyName should give exactly one out-of-scope item, an inactive complete one should gain no legacy item, and an active incomplete one should behave as it does now. A nested provider that yields lazily while appending to the shared list would cover the ToList.

@@ -5,8 +5,10 @@
  * the deleted list, and hands the rest to the per-operation overload. That overload makes items
  * for the operation, its well-string outlets, its boundary conditions and its sensitivity
  * variables. Boundary conditions are handed to the provider the finder returns for each boundary
- * type. All of these items are returned only when the operation is among the active roots;
- * otherwise they are all moved out of scope.
+ * type. Parts that are left out of the simulation, such as boundary conditions in a well under an
+ * inactive well head and inactive or incomplete sensitivity variables, are reported as out of
+ * scope. The remaining items are returned only when the operation is among the active roots;
+ * otherwise they are all moved out of scope as well.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using System.Collections.Generic;
@@ -97,6 +99,15 @@
 			return wellHead.IsActive;
 		}
 
+		/// <summary>
+		/// Scopes a single operation. The in-scope items are returned when the operation is an
+		/// active root, and nothing is returned otherwise. Parts that are left out of the
+		/// simulation go to <paramref name="itemsOutOfScope"/> in both cases: outlets outside the
+		/// flow path, boundary conditions whose equipment is in a well under an inactive well
+		/// head, and sensitivity variables that are inactive or incomplete. A boundary condition
+		/// without equipment gets no item, and neither does an incomplete sensitivity variable
+		/// that is not IsGood.
+		/// </summary>
 		public IEnumerable<ValidationItem> GetValidationScope(
 			IEnumerable<IValidation> activeRootObjects,
 			IValidation rootObject,
@@ -141,8 +152,9 @@
 			{
 				var node = boundary.BoundaryNode as Equipment;
 				// The node is cast with as, so a boundary node that is not Equipment becomes null
-				// and is skipped in the same way as a missing node.
-				if (!CanIncludeEquipmentInSimulation(node))
+				// and is skipped in the same way as a missing node. Equipment that exists but is
+				// left out of the simulation is not skipped: its items go out of scope below.
+				if (node == null)
 				{
 					continue;
 				}
@@ -181,9 +193,21 @@
 					itemsOutOfScope,
 					deletedItems,
 					finder,
-					boundaryNodePath);
-
-				boundaryNodeValidationItems.AddRange(boundaryNodeValidationScope);
+					boundaryNodePath).ToList();
+
+				// The nested provider can write to itemsOutOfScope itself, so its result is read
+				// in full above before any of it is appended to that same list.
+				if (CanIncludeEquipmentInSimulation(node))
+				{
+					boundaryNodeValidationItems.AddRange(boundaryNodeValidationScope);
+				}
+				else
+				{
+					// The well head is inactive, so the boundary takes no part in the simulation.
+					// Its items keep their usual path and go out of scope even when the operation
+					// is an active root.
+					itemsOutOfScope.AddRange(boundaryNodeValidationScope);
+				}
 			}
 
 			// Only variables whose owner and property are both specified are scoped as active
@@ -214,21 +238,28 @@
 				itemsOutOfScope.AddRange(inactiveSensitivityValidationScope);
 			}
 
-			// Variables that are active and IsGood but lack an owner or property each get one
-			// legacy item under the sensitivity-data path. These items always go out of scope.
-			var inactiveVariables = operation.SensitivityVariables.Where(s => s.IsActive && !s.OwnerAndPropertySpecified() && s.IsGood).ToList();
-			if (inactiveVariables.Any())
+			// Variables that are IsGood but too incomplete for either group above each get one
+			// legacy item under the sensitivity-data path. These are active variables that lack an
+			// owner or property, and inactive ones that lack a base object, owner or property
+			// name. These items always go out of scope.
+			var incompleteVariables = operation.SensitivityVariables
+				.Where(s => s.IsGood
+					&& !s.OwnerAndPropertySpecified()
+					&& (s.IsActive || s.BaseObject == null || s.PropertyOwner == null || s.PropertyName == null))
+				.ToList();
+			if (incompleteVariables.Any())
 			{
 				var sensitivityPath = GroupValidator<SystemPerformanceOperation>.GetPath(operationItem.PathToTargetObject, CoreResourceStrings.Validation_PT_SensitivityData);
 
-				foreach (var sensitivityVariable in inactiveVariables)
+				foreach (var sensitivityVariable in incompleteVariables)
 				{
 					itemsOutOfScope.Add(ValidationItem.CreateLegacyScopingValidationItem(sensitivityVariable, rootObject, sensitivityPath));
 				}
 			}
 
-			// Membership in the active roots decides the whole result. An active operation returns
-			// its own item, then boundary, flow-path and sensitivity items, in that order.
+			// Membership in the active roots decides what happens to the items that have not gone
+			// out of scope above. An active operation returns its own item, then boundary,
+			// flow-path and sensitivity items, in that order.
 			var containedInActive = activeObjects.Contains(operation);
 			if (containedInActive)
 			{
